Reading a recording's start time and length from its file name breaks on copied files. A copy whose part number ends in something like "(1)" is accepted for F2, F3 and F4 names, but DF, EF and FF names with the same ending are rejected, as are those ending in "un". Even F2–F4 names fail when both endings occur together, as in "3(1)un". A valid start and length are then lost. All six prefixes should accept either ending, or both in any order, including a space before the bracket. Names without a real part number must still fail.

The last underscore-separated field of a name is a part number that is parsed purely as a validity check. The value goes into a local and is never returned, but a field that does not parse throws, and the whole name is reported as a failure. So a detail that contributes nothing to the result can decide whether the caller gets a result at all. That is sensible for a truly malformed name, but too harsh for a name that is only decorated at the end.

The cause is that the rule for tolerating decoration lives in just one branch. F4, F3 and F2 share code that removes a trailing "un", or else cuts the field at the first "(", before calling int.Parse. The DF, EF and FF branches pass the raw field straight to int.Parse. Nothing in those branches suggests that a bracket is more suspicious there than on an F2 name, so I read this as an omission and not a deliberate distinction.

The shared F2–F4 code has a gap of its own. The two clean-ups are joined by else if, so only one of them can ever run. For "3(1)un" the first test matches, "un" is removed, and "3(1)" reaches int.Parse and throws. For "3un(1)" the field does not end in "un", so the bracket is cut, and "3un" reaches int.Parse and throws as well. Either ending alone works, but neither combination does.

The loss is concrete. In the EF and FF branches the duration has already been read from parts[5] and stored by the time the part number is parsed. The exception then discards it: the failure path replaces the start with the file's creation time, sets the duration to PQZTimeSpan.Zero and returns false. For a copied file the creation time is probably the moment of copying, so it is a poor stand-in for the recording time. The investigation builder tests the returned bool in a condition, so such a file most likely takes its not-parsed path.

Take an EF name whose sixth field is "60" and whose last field is "1(1)". Today the duration is set to 60 seconds, int.Parse("1(1)") throws, and the caller gets false with a zero duration. With the new code the last field is cut to "1", which parses, so the caller gets true and keeps the 60 seconds along with the start. For an F2 name ending in "3(1)un", the present lines hand "3(1)" to int.Parse and fail; the new ones cut at the bracket first and parse "3".

I put the rule into one private method, ParsePartNumber, and have all four branches call it. Copying the existing if/else chain into the other three would spread the either-or gap along with it. Dropping the part number check would be shorter still, but then a name with garbage at the end would pass, and the comment in the DF branch says plainly that such names are meant to fail. Keeping int.Parse as the final step preserves that, because it throws just as it does now and the existing handler deals with it.

Order matters inside the method. Cutting at the first "(" before looking for "un" covers both combinations with two plain steps: "3(1)un" loses everything from the bracket on, while "3un(1)" becomes "3un" and then loses its ending. Doing it the other way round would need a second look for "un" after the cut. Between the two steps I trim trailing whitespace, since file managers commonly write a copy as "3un (1)", and the leftover space would otherwise hide the "un". A plain "3 (1)" would parse even without the trim, because int.Parse accepts surrounding whitespace.

Some inputs must keep failing. "(1)" and "un" both reduce to an empty string, which int.Parse rejects, as happens in the F2–F4 branch today. "abc(1)" becomes "abc" and throws. The cut stays as permissive as it is now about what follows the bracket, so an unclosed "3(1" is still accepted, and now for the other prefixes too. Only the last field is treated this way; a duration such as "60(1)" in parts[5] still throws in these branches, and I leave that alone.

For callers the visible difference is that some DF, EF, FF and combined-ending F2–F4 names now return true where they returned false. Fields that already parsed give the same outcome as before. DF still sets no duration in its own branch, so an accepted DF copy carries a start time only. The comment describing the "3(1)un" failure would become false, so it goes along with the code it explains.

Tests should cover each of the six prefixes with last fields "1", "1(1)", "1 (1)" and "1un", plus "3(1)un", "3un(1)" and "3un (1)", checking that the result is true and that the start and duration equal those of the undecorated name. A second group should use "(1)", "un" and "abc(1)" and expect false with a zero duration.

@@ -122,8 +122,9 @@
                         fileStartTime = new PQZDateTime(t);
                         #region PartNumber
                         // Part numbers are parsed only so that a malformed name throws and is
-                        // reported as failure; the value is not returned.
-                        int partnumber = int.Parse(parts[parts.Length - 1]);
+                        // reported as failure; the value is not returned. A copy marker or an
+                        // "un" ending does not make a name malformed.
+                        int partnumber = ParsePartNumber(parts[parts.Length - 1]);
                         #endregion
                         break;
                     // G4k is not grouped with EF here, so a G4k name goes to the default layout.
@@ -142,7 +143,7 @@
                             int duration = int.Parse(parts[5]);
                             fileDuration = PQZTimeSpan.FromSeconds(duration);
                             #region PartNumber
-                            int partnumber1 = int.Parse(parts[parts.Length - 1]);
+                            int partnumber1 = ParsePartNumber(parts[parts.Length - 1]);
                             #endregion
                             break;
                         }
@@ -159,7 +160,7 @@
                             int duration = int.Parse(parts[5]);
                             fileDuration = PQZTimeSpan.FromSeconds(duration);
                             #region PartNumber
-                            int partnumber2 = int.Parse(parts[parts.Length - 1]);
+                            int partnumber2 = ParsePartNumber(parts[parts.Length - 1]);
                             #endregion
                             break;
                         }
@@ -184,20 +185,7 @@
                             int duration = int.Parse(parts[5]);
                             fileDuration = PQZTimeSpan.FromSeconds(duration);
                             #region PartNumber
-                            // A trailing "un" or anything from "(" on is removed before the part
-                            // number is parsed.
-                            if (parts[parts.Length - 1].EndsWith("un"))
-                            {
-                                parts[parts.Length - 1] = parts[parts.Length - 1].Remove(parts[parts.Length - 1].Length - 2, 2);
-                            }
-                            else if (parts[parts.Length - 1].Contains("("))
-                            {
-                                parts[parts.Length - 1] = parts[parts.Length - 1].Remove(parts[parts.Length - 1].IndexOf("("), parts[parts.Length - 1].Length - (parts[parts.Length - 1].IndexOf("(")));
-                            }
-                            // If the field both contains "(" and ends in "un", only "un" is
-                            // removed, so "3(1)un" leaves "3(1)" and the parse throws, returning
-                            // false.
-                            int partnumber3 = int.Parse(parts[parts.Length - 1]);
+                            int partnumber3 = ParsePartNumber(parts[parts.Length - 1]);
                             #endregion
                             break;
                         }
@@ -263,6 +251,32 @@
         }
 
         /// <summary>
+        /// Parses the trailing part number, ignoring a copy marker such as "(1)" and an "un" ending.
+        /// </summary>
+        /// <param name="part">Last underscore-separated field of the file name</param>
+        /// <returns>returns the part number, throws if the rest is not a whole number.</returns>
+        private static int ParsePartNumber(string part)
+        {
+            // Anything from "(" on is cut first, so that "3(1)un" gives "3" and "3un(1)" gives
+            // "3un", whose ending is removed below.
+            int markerIndex = part.IndexOf('(');
+            if (markerIndex >= 0)
+            {
+                part = part.Substring(0, markerIndex);
+            }
+            // A copy may be named with a space before "(", e.g. "3un (1)"; the space left behind
+            // would hide the "un" ending.
+            part = part.TrimEnd();
+            if (part.EndsWith("un", StringComparison.Ordinal))
+            {
+                part = part.Substring(0, part.Length - 2);
+            }
+            // A field with no number in it, such as "(1)" or "un", is empty by now and throws
+            // here.
+            return int.Parse(part);
+        }
+
+        /// <summary>
         /// If part has '(' sign then setted to cut.
         /// </summary>
         /// <param name="part"></param>
